Level results can be saved but not read back. Refreshing a level's result keeps the best score, the time of that score and whether it was uploaded. Nothing in the settings class returns those values. Any screen that wants to show a level's best score, or whether it was uploaded, has to rebuild the stored key names by hand. That repeats a storage detail and can drift from the writer.

The settings should offer read access to a level's best score and best time, whether the level has any result, and whether the result was uploaded. The stored data must stay exactly as it is.

Today `RefreshLevelResult` builds a key from `"level_" + levelInfo.Id` and writes up to three values with suffixes: `_score`, `_time` and `_uploaded`. It reads the stored score itself with a default of -1, and the stored time with a default of `float.MaxValue`, to decide whether the new result is better. Those defaults are where the meaning of "no result yet" lives. Outside that method nothing can get at the values without copying the key format and the defaults. The result upload controller is the writer: it calls `RefreshLevelResult(levelInfo, hero.Score, hero.Time, true)`. A reader is the obvious missing half.

I want public readers next to the writer. `GetLevelBestScore` returns the stored score, or -1. `GetLevelBestTime` returns the stored time, or `float.MaxValue`. `HasLevelResult` tells whether anything was ever stored. `IsLevelResultUploaded` reads the upload mark. The key construction moves into one private helper, `LevelKey`, so the reader and the writer share a single spelling of `"level_" + levelInfo.Id`. The stored keys and value types do not change, so results already saved on a device keep being found.

`RefreshLevelResult` then uses the new getters for its own comparison instead of calling `PlayerPrefs` directly with the defaults inline. That keeps the default values in one place each. The comparison itself stays the same: a higher score, or an equal score with a strictly smaller time, replaces the stored pair. The upload mark is still set only when `isUploaded` is true and is never cleared.

For `HasLevelResult` I use `PlayerPrefs.HasKey` on the score key rather than testing `GetLevelBestScore(...) >= 0`. The reason is in the existing condition. With no stored result, `bestScore` is -1, so a call with score -1 and any finite time satisfies `score == bestScore && time < float.MaxValue` and stores -1. Such a level has a result, yet its score equals the "missing" default. Checking the key tells the two cases apart; checking the value would not. `HasKey` belongs to the same `PlayerPrefs` API the class already uses throughout.

`IsLevelResultUploaded` reads `_uploaded` with a default of 0 and compares it to 1. That matches the only value the writer ever stores there. A level that was refreshed with `isUploaded` false keeps reading false until some later call passes true.

Two examples. For a fresh level with Id 3, today there is no way to ask. With the new lines, `GetLevelBestScore` gives -1, `GetLevelBestTime` gives `float.MaxValue`, and both `HasLevelResult` and `IsLevelResultUploaded` give false. After `RefreshLevelResult(level3, 120, 45.5f, true)`, the stored values are 120, 45.5 and 1. A following `RefreshLevelResult(level3, 120, 40f, false)` replaces the time with 40 because the score ties and the time is lower. The readers then report 120, 40, true and true, exactly as the old inline code would have stored it.

Nothing that callers use today changes. The switches, `AssistantLevel`, `AddAssistantLevel`, `Coin` and the task methods are untouched. `RefreshLevelResult` keeps its signature and its behaviour. The class summary says level results are saved at once; I extend it to say they can be read back here, so the comment describes the new surface.

A test should pin down several things. The readers return -1, `float.MaxValue` and false for an untouched level. A refresh followed by reads returns the stored score and time. An equal score with a longer time leaves the earlier time in place. A stored score of -1 still counts as a result. The upload flag turns true only after a refresh with `isUploaded` true and stays true after a later refresh with false. Since these values go straight to `PlayerPrefs` and are not cached like the switches, the existing test reset of the `switches` dictionary is not enough. The test should also clear the level keys it writes, probably with `PlayerPrefs.DeleteKey` or `DeleteAll` in setup.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's settings and progress. The switches are read from PlayerPrefs once (1 when
 /// missing) and then kept here; saving them is the settings listener's work. The companion level,
-/// the coin wallet, tasks and level results are saved at once.
+/// the coin wallet, tasks and level results are saved at once; a level's best result and its
+/// upload mark can be read back here.
 /// </summary>
 public class GameSettings
 {
@@ -99,13 +100,39 @@
     }
 
     /// <summary>
+    /// The level's best score, or -1 when the level has no result yet.
+    /// </summary>
+    public static int GetLevelBestScore(LevelInfo levelInfo)
+    {
+        return PlayerPrefs.GetInt(LevelKey(levelInfo) + "_score", -1);
+    }
+
+    /// <summary>
+    /// The time of the level's best score, or float.MaxValue when the level has no result yet.
+    /// </summary>
+    public static float GetLevelBestTime(LevelInfo levelInfo)
+    {
+        return PlayerPrefs.GetFloat(LevelKey(levelInfo) + "_time", float.MaxValue);
+    }
+
+    public static bool HasLevelResult(LevelInfo levelInfo)
+    {
+        return PlayerPrefs.HasKey(LevelKey(levelInfo) + "_score");
+    }
+
+    public static bool IsLevelResultUploaded(LevelInfo levelInfo)
+    {
+        return PlayerPrefs.GetInt(LevelKey(levelInfo) + "_uploaded", 0) == 1;
+    }
+
+    /// <summary>
     /// Keeps the level's best result: a higher score, or the same score in less time.
     /// </summary>
     public static void RefreshLevelResult(LevelInfo levelInfo, int score, float time, bool isUploaded)
     {
-        string key = "level_" + levelInfo.Id;
-        int bestScore = PlayerPrefs.GetInt(key + "_score", -1);
-        if (score > bestScore || (score == bestScore && time < PlayerPrefs.GetFloat(key + "_time", float.MaxValue)))
+        string key = LevelKey(levelInfo);
+        int bestScore = GetLevelBestScore(levelInfo);
+        if (score > bestScore || (score == bestScore && time < GetLevelBestTime(levelInfo)))
         {
             PlayerPrefs.SetInt(key + "_score", score);
             PlayerPrefs.SetFloat(key + "_time", time);
@@ -115,5 +142,10 @@
             PlayerPrefs.SetInt(key + "_uploaded", 1);
         }
     }
+
+    private static string LevelKey(LevelInfo levelInfo)
+    {
+        return "level_" + levelInfo.Id;
+    }
 	#endregion
 }
